The speech table builds its grid only once, when the control is loaded. After that, giving `LeftEarSpeech` a new list changes nothing on screen. The right ear has no bindable property at all, only the plain `rightEar` field, so right-ear results cannot be bound from XAML the way left-ear results can. A window that loads new test results after the table is visible has no way to show them.

Please make both ears bindable in the same way, and have the table redraw when either ear gets a new list after it has loaded. Code that fills the plain `rightEar` and `leftEar` fields also needs a public `Refresh()` method it can call to redraw the table. Tables filled before load must look exactly as they do today.

Today the control fills its grid in one place, the `TabularSpeech_Loaded` handler. It clears the grid's children, rows and columns. It puts the three labels into column 0 through `InsertLabels(0, 0)`. It then collects right-ear columns from the `rightEar` field and left-ear columns from `LeftEarSpeech ?? leftEar`, and adds three bound text cells for each of them. Nothing else ever calls that code. The doc comment on `LeftEarSpeechProperty` says this plainly: it has no change callback, and its value is read only while the grid is built on Loaded. The comment on the two fields says the same about `rightEar` and `leftEar`.

That leaves two gaps. First, the ears are not treated alike. The left ear has a dependency property that can be bound or styled. The right ear has only a public field, which a binding cannot target. Second, nothing notices a change made after the control is shown. A caller that puts a different list into `LeftEarSpeech` once the window is up gets no redraw. A caller that uses the fields, as the example window does with `table.rightEar = new List<...>` and `table.leftEar = ...`, has no way at all to ask for a rebuild, short of taking the control out of the visual tree and adding it back.

A concrete case shows the problem. The example window sets two right-ear columns (35/40/-, 55/90/-) and two left-ear columns (40/30/-, 60/80/40) before load. The grid ends up with five columns: labels in column 0, right ear in 1 and 2, left ear in 3 and 4. Now suppose that, after load, code sets `LeftEarSpeech` to a list holding a single column 50/70/-. Under the present lines the grid still shows columns 3 and 4 with the old `leftEar` values, and the new value only appears if Loaded happens to fire again. Under the new lines the property change rebuilds the grid at once. It then has four columns: labels, the two right-ear columns from `rightEar`, and the single 50/70/- column. `LeftEarSpeech` now takes precedence over `leftEar`, exactly as the existing null-coalescing already decides.

The building work already sits in one handler and already clears everything first. The clean move is therefore to lift the handler's body into a public `Refresh()` method and let the Loaded handler call it. The existing comment gives the reason clearing is needed: Loaded can fire more than once. That reason now widens to any rebuild, and I will say so in the comment. Because the method clears rows, columns and children before `InsertLabels(0, 0)`, calling it any number of times yields the same grid as calling it once. That is the property a test should pin down.

For the right ear I add a `RightEarSpeech` dependency property that mirrors `LeftEarSpeech`. It has the same `List<SpeechTableColumn>` type and is registered on `TabularSpeech`. In the build it takes precedence in the same way, through `RightEarSpeech ?? rightEar ?? new List<SpeechTableColumn>()`. I keep the `rightEar` and `leftEar` fields and their names, because the example window assigns them directly. That code must still compile and still see two plus two columns when it sets the fields before load. With `RightEarSpeech` left at its default of null, the right-ear loop reads `rightEar` exactly as before, so that case is unchanged.

Both dependency properties get a `PropertyMetadata` with a null default and a shared static change callback. Passing null keeps the default the same as the present registration, which has no metadata and so defaults to null. The callback casts the sender to `TabularSpeech` and calls `Refresh()` only when `IsLoaded` is true. That guard matters for two reasons. If XAML sets the property during `InitializeComponent`, the callback fires before the control is in the tree, and possibly before the constructor has created the `gridlinebrush` and `gridlinethickness` bindings that every cell needs. The constructor builds those bindings only after `InitializeComponent` returns. Skipping the rebuild at that point is also harmless, because Loaded builds the grid anyway.

I considered simpler options and set them aside. One was to keep the single Loaded build and just add a public refresh method. That would still leave the right ear unbindable, and bound `LeftEarSpeech` values would still be silently ignored after load, which is the more surprising half of the problem. Another was to add a change callback to `LeftEarSpeech` alone. That would fix the left ear while the right ear still could not be bound, so the two ears would keep behaving differently.

I also considered switching the lists to an observable collection so that edits inside a list are picked up. That would change the public property type, and the fields that the example window assigns `List<...>` to. It goes beyond what is asked. The limit remains: adding an item to the same `List` instance raises nothing, and setting a dependency property to the same reference raises no change either. Callers who edit a list in place should call `Refresh()`. I state that in the callback's comment, so it does not look like a bug later.

The rebuild does not disturb the other properties. `GridLineBrush` and `GridLineThickness` keep working because every new cell is still created through `AddCell` with the same two bindings, so restyling after a refresh still reaches every cell. `AddCell` keeps its `internal static` signature, because another table control calls it with its own grid and bindings. The label order and the row order of `dBlevel`, `Pct` and `Masking` stay in step, since that part of the loop is untouched.

The comments need mending in several places. The file header says the grid is rebuilt only on Loaded and that the lists must be set before then. That is no longer true for the two properties or for callers of `Refresh()`. The comment on the old Loaded handler describing the fill order moves to `Refresh()`, and it must now name `RightEarSpeech` next to `rightEar`. The note inside the loop about `LeftEarSpeech` taking precedence becomes a note about both properties. The `LeftEarSpeechProperty` doc comment claiming there is no change callback has to go. The comment on the fields has to say they are read whenever the grid is built, not only on Loaded.

A few edge cases need checking. Setting either property back to null after load triggers the callback, and the rebuild then falls back to the matching field. For the left ear this is the same `LeftEarSpeech ?? leftEar` logic as today, now applied at once. If both the property and the field are null, only the label column remains, as the existing null-list comment promises. Calling `Refresh()` before load builds a grid that Loaded clears and builds again, with the same result. A second Loaded after a re-parent still works as before.

A test should cover several cases. Set `rightEar` and `leftEar` as the example window does, raise Loaded, and expect five column definitions, three row definitions and fifteen border children. Then, with the control loaded, set `RightEarSpeech` to a one-item list and expect four columns: the `rightEar` columns are replaced rather than added to. Setting `LeftEarSpeech` before load must not throw, and must produce the same grid once Loaded fires. Calling `Refresh()` twice in a row must leave the child count unchanged.

Callers would notice three things. There is a new bindable `RightEarSpeech` property. There is a public `Refresh()` method. `LeftEarSpeech` and `RightEarSpeech` now redraw the table when given a new list after load, whereas `LeftEarSpeech` used to be ignored at that point. Tables that are filled only before load render exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Shows speech results as a table in a Grid: column 0 holds the row labels dB, % and Masking, and
  * each further column shows one SpeechTableColumn, right ear first and then left, in that ear's
- * colour. The grid is cleared and rebuilt only when the control's Loaded event fires, so the lists
- * must be set before then. Every cell is wrapped in a border bound to GridLineBrush and
- * GridLineThickness, so those two properties restyle the whole table.
+ * colour. The grid is cleared and rebuilt when the control's Loaded event fires, whenever
+ * RightEarSpeech or LeftEarSpeech is given a new list while the control is loaded, and whenever
+ * Refresh is called; the plain rightEar and leftEar fields are read only at those moments. Every
+ * cell is wrapped in a border bound to GridLineBrush and GridLineThickness, so those two
+ * properties restyle the whole table.
  */
 using BusinessLogic;
 using System.Collections.Generic;
@@ -34,24 +36,35 @@
         }
 
         /// <summary>
-        /// Fills the grid: the row labels, then one column for each of the right ear's columns and
-        /// each of the left ear's (LeftEarSpeech, or leftEar where that is null).
+        /// Builds the table once the control is in the visual tree.
         /// </summary>
         private void TabularSpeech_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loaded can fire again when the control is re-added to the visual tree, so rows,
-            // columns and cells are removed first rather than added a second time.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Fills the grid: the row labels, then one column for each of the right ear's columns
+        /// (RightEarSpeech, or rightEar where that is null) and each of the left ear's
+        /// (LeftEarSpeech, or leftEar where that is null). Call it after changing the rightEar or
+        /// leftEar fields, or a list in place, once the control has loaded.
+        /// </summary>
+        public void Refresh()
+        {
+            // Loaded can fire again when the control is re-added to the visual tree, and the grid
+            // can be rebuilt after that, so rows, columns and cells are removed first rather than
+            // added a second time.
             tabularspeechgrid.Children.Clear();
             tabularspeechgrid.RowDefinitions.Clear();
             tabularspeechgrid.ColumnDefinitions.Clear();
             // Creates column 0 and rows 0 to 2 that the data columns below rely on.
             InsertLabels(0, 0);
             List<KeyValuePair<Ear, SpeechTableColumn>> columns = new List<KeyValuePair<Ear, SpeechTableColumn>>();
+            // RightEarSpeech and LeftEarSpeech, the dependency properties, take precedence; the
+            // rightEar and leftEar fields are used only while the matching property is null.
             // A null list adds no columns, so a table with no data still shows the label column.
-            foreach (SpeechTableColumn column in rightEar ?? new List<SpeechTableColumn>())
+            foreach (SpeechTableColumn column in RightEarSpeech ?? rightEar ?? new List<SpeechTableColumn>())
                 columns.Add(new KeyValuePair<Ear, SpeechTableColumn>(Ear.Right, column));
-            // LeftEarSpeech, the dependency property, takes precedence; the leftEar field is used
-            // only while it is null.
             foreach (SpeechTableColumn column in LeftEarSpeech ?? leftEar ?? new List<SpeechTableColumn>())
                 columns.Add(new KeyValuePair<Ear, SpeechTableColumn>(Ear.Left, column));
             foreach (KeyValuePair<Ear, SpeechTableColumn> column in columns)
@@ -115,12 +128,34 @@
         private Binding gridlinethickness;
 
         /// <summary>
-        /// Has no change callback; its value is read only while the grid is built on Loaded.
-        /// </summary>
-        public static DependencyProperty LeftEarSpeechProperty = DependencyProperty.Register("LeftEarSpeech", typeof(List<SpeechTableColumn>), typeof(TabularSpeech));
+        /// Right ear columns; takes precedence over the rightEar field. Giving it a new list after
+        /// the control has loaded rebuilds the grid at once.
+        /// </summary>
+        public static DependencyProperty RightEarSpeechProperty = DependencyProperty.Register("RightEarSpeech", typeof(List<SpeechTableColumn>), typeof(TabularSpeech), new PropertyMetadata(null, OnEarSpeechChanged));
+        public List<SpeechTableColumn> RightEarSpeech { get { return (List<SpeechTableColumn>)GetValue(RightEarSpeechProperty); } set { SetValue(RightEarSpeechProperty, value); } }
+
+        /// <summary>
+        /// Left ear columns; takes precedence over the leftEar field. Giving it a new list after
+        /// the control has loaded rebuilds the grid at once.
+        /// </summary>
+        public static DependencyProperty LeftEarSpeechProperty = DependencyProperty.Register("LeftEarSpeech", typeof(List<SpeechTableColumn>), typeof(TabularSpeech), new PropertyMetadata(null, OnEarSpeechChanged));
         public List<SpeechTableColumn> LeftEarSpeech { get { return (List<SpeechTableColumn>)GetValue(LeftEarSpeechProperty); } set { SetValue(LeftEarSpeechProperty, value); } }
-        /// <summary>
-        /// Plain fields with no notification, read only when Loaded fires.
+
+        /// <summary>
+        /// Rebuilds the grid when either ear's list is replaced after Loaded; before that, Loaded
+        /// builds it anyway, and the bindings the cells need may not exist yet. Changes made inside
+        /// the same list raise nothing, so a caller that edits a list in place calls Refresh.
+        /// </summary>
+        private static void OnEarSpeechChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TabularSpeech table = (TabularSpeech)d;
+            if (table.IsLoaded)
+                table.Refresh();
+        }
+
+        /// <summary>
+        /// Plain fields with no notification, read only when the grid is built: on Loaded, when
+        /// RightEarSpeech or LeftEarSpeech is replaced afterwards, or when Refresh is called.
         /// </summary>
         public List<SpeechTableColumn> rightEar;
         public List<SpeechTableColumn> leftEar;
